When a profile or enrolment test fails on a validation message, the failure only shows two message texts, not which step of the ordered field checks broke. When a submit meant to succeed is refused, the test reports only that the page is not HomePage and hides the app's refusal. Both failures should name the step, the field and what the app showed.

Two helpers carry most of the assertions in these tests, and both give weak failure output. `Order` types every bad value and then submits once per step, checking each result with `Assert.EndsWith(step.Message, Submit(submit))`. If the third of six steps fails, xUnit prints the expected ending and the actual string. It does not say which step it was, which field was being mended, or which bad value was still in place. Several steps use similar wording, such as the Aadhar, mobile and pin messages, so working out which stage went wrong means rereading the test. `Success` taps the submit button and then runs `Assert.Equal("HomePage", PageName)`. When a fill helper misses a field, or a seed changes, the app refuses the submit with a specific message. The test still fails with "expected HomePage, actual EnrollMechanicPage" and throws that message away, even though it is exactly what a maintainer needs.

In `Order` I switch from the index-free `foreach` to an indexed loop and keep the submit result in a local. I then assert with `Assert.True` and a message naming the step number out of `steps.Length`, the field, the bad value, the expected ending and what was actually shown. The check stays the same. `Assert.EndsWith` compares with the current culture, so I call `EndsWith(step.Message, StringComparison.CurrentCulture)`. A null result still fails, because the `?.` chain is compared with `== true`. For example, in the mechanic enrolment order, if the pin step shows the Aadhar message instead, the failure now begins "Step 4 of 6 (shoppin = "5600")" rather than giving only two long resource strings.

In `Success` I take the log mark before tapping, as `Submit` does. I read the page afterwards and call `Shown(mark)` only when the page is not HomePage, then end with `Assert.Fail` and a message that quotes the submit button, the page it stayed on and what it showed. I avoid routing every success through `Submit`. `Shown` may wait or consume something before the htmlcontent popup is read, and on the success path the order of calls should stay exactly as it is. Calling `Shown` only on the failure path leaves the passing behaviour untouched. The htmlcontent `Assert.Contains` and the `okBtn` tap stay as they are, since that assertion already prints the actual content.

One edge case is the mechanic test that types "2.5" and expects to stay on EnrollMechanicPage. It goes through `Submit`, not `Success`, so it is unaffected. `FoundPendingApproval` keeps its own `Submit` call. No check becomes looser: the same page must be reached and the same endings must match. The only difference a caller sees is a richer message when a test fails.

`Assert.Fail` needs a reasonably recent xUnit. The file already uses C# 12 collection expressions, so the toolchain is probably current, but I still need to check the package version. `StringComparison` comes from System, which the file probably gets through implicit usings, since it already uses `Path` and `File` without imports.

@@ -86,12 +86,17 @@
         // then has to report only the earliest failing field.
         foreach (var step in steps)
             Phone.Type(step.Field, step.Bad);
-        foreach (var step in steps)
+        for (var i = 0; i < steps.Length; i++)
         {
+            var step = steps[i];
             // Retailer example: with Aadhar "4567", mobile "90000" and pin "4000", the first
             // submit ends with the Aadhar message; once Aadhar is mended the next ends with the
             // mobile message, then the pin message.
-            Assert.EndsWith(step.Message, Submit(submit));
+            var shown = Submit(submit);
+            // The failure names the step, its field and the bad value still typed, so a broken
+            // order points at its stage instead of only quoting two message texts.
+            Assert.True(shown?.EndsWith(step.Message, StringComparison.CurrentCulture) == true,
+                $"Step {i + 1} of {steps.Length} ({step.Field} = \"{step.Bad}\"): expected the submit to end with \"{step.Message}\", but it showed \"{shown}\".");
             Phone.Type(step.Field, step.Good);
         }
     }
@@ -100,8 +105,13 @@
     {
         // A successful submit returns to HomePage and shows its message in the htmlcontent popup,
         // which okBtn dismisses.
+        var mark = Phone.Log.Count;
         Phone.Tap(submit);
-        Assert.Equal("HomePage", PageName);
+        // A refused submit stays on its form; what it showed is quoted so the failure names the
+        // check that refused it rather than only the page it stayed on.
+        var page = PageName;
+        if (page != "HomePage")
+            Assert.Fail($"{submit} stayed on {page} instead of returning to HomePage; it showed \"{Shown(mark)}\".");
         Assert.Contains(says, Text("htmlcontent"));
         Phone.Tap("okBtn");
     }
